The panel of found addresses only gets a position when the page first has a size and each time the page appears. If the page height changes in between, as on rotation, the panel stays at its old offset and can end up below the bottom edge, where it cannot be tapped. A panel the user slid down also springs open again whenever the page is shown again.

The panel should stay open or slid down, as the user left it, and sit correctly for the current page height. A new page still starts half open, and taps behave as today.

The page keeps its address panel in place with a single number, body.TranslationY. A tap moves it between two offsets: half of Main.Height when open, and Main.Height minus the height of lblDirEncontradas when slid down. Both are worked out from the page height at the moment of the tap. Nothing records which of the two the user chose, so no later code can work the offset out again for a different height.

OnSizeAllocated is where a new height arrives, but it only acts while body.TranslationY is at or below zero. That guard serves the first layout, when OnAppearing has already run against a height of -1 and left -0.5 behind. Once the panel has any positive offset, every later size is ignored. OnAppearing has the opposite fault: it always writes half the height, whatever the user did before leaving.

Take a page 800 high with a label 40 high. The open panel sits at 400. If the page turns and becomes 360 high, the panel is still at 400, so its top edge is 40 below the bottom of the page and there is nothing left to tap. A slid-down panel at 760 is even further out. With the height taken into account, the open panel belongs at 180 and the slid-down one at 320, both within the page.

The other direction is milder but still wrong. A panel slid down on the 360-high page sits at 320. When the page grows to 800 it stays at 320, which is above the halfway mark of 400, so a panel the user put away now covers more than an open one would. The next tap then sends it to 760, because the test reads it as open. Placed for the new height it goes straight to 760, and a tap opens it to 400.

What is missing is the state itself, so I keep a flag, panelCollapsed, that says whether the user slid the panel down. It starts false, which matches the half-open start the page has now. One small function, PanelOffset, turns that flag and a height into an offset, so the tap, the size change and the return to the page all share the same arithmetic. Scaling the old offset by the ratio of heights is tempting but wrong for the slid-down case: 760 scaled from 800 to 360 gives 342, which leaves only 18 of the 40-high label in view.

I leave the tap deciding by position, exactly as it does now: at or above half of Main.Height means slide down, anything lower means open. Flipping the flag instead would be shorter, but it would alter a tap that lands in the middle of a slide. While the panel is on its way up and at 600, a tap today keeps sending it to 400; a flip would turn it round. Storing the result of the existing comparison in the flag keeps that, along with the 250 length and the easing for each direction.

The flag is set before the slide starts, not after it finishes. If the height changes during those 250 milliseconds, the placement then already aims for where the panel is heading. Setting it after the await would place the panel by the old choice and lose the tap.

A running slide raises a second matter. TranslateTo is given a fixed target, so one started at height 800 keeps heading for 760 even after the page is 360 high, and it would overwrite whatever offset I set. PlacePanel therefore cancels animations on body before it writes the offset. ViewExtensions.CancelAnimations comes with Xamarin.Forms, the same library that supplies TranslateTo, so no new import is needed. The placement itself is immediate; a second animation on top of a rotation adds nothing.

OnSizeAllocated can probably also be called again with the same size, for instance when something inside the page asks for a new layout. Placing the panel on every such call would cut a slide short for no reason. I remember the height the panel was last placed for in panelPlacedFor and act only when main.Height differs from it. It starts at -1, the height before layout, so an early OnAppearing still yields -0.5 and the first real height still replaces it: 800 is not -1, and the panel lands on 400. The check covers any change of height, so a keyboard that shrinks the page, if the platform does that, will move the panel too. That follows from the same rule and seems right to me.

The present code reads the height through Main in the tap handler and through main in the two overrides. Those are separate names, and whether they always measure the same has to be checked in the markup. PanelOffset takes the height as an argument, so each place goes on using the measure it uses now and I do not have to settle that here. The field panelPlacedFor is compared only with main.Height, which is also what PlacePanel stores in it.

On return to the page, OnAppearing calls the same placement. A panel left at 760 comes back at 760 where today it comes back at 400, and that is the visible difference on an unchanged height. An open panel comes back at 400 as before. The code after it, which looks up the device position, is not involved, so the map is still handled on each appearance. ReporteDanoPorPage creates this page with no arguments, and the constructor keeps that form; each new page has its own flag and so begins half open.

Tests should pin the offsets with a label of 40: a new page at 800 gives 400, going to 360 gives 180, and after a tap the pair is 760 and 320. They should also check that a slid-down panel survives a second OnAppearing, that a repeated allocation at the same height leaves a slide alone, and that a height change during a slide ends at the offset for the new height. The last two need an animation ticker, so they probably fit a device run better than a plain unit test.

@@ -2,8 +2,9 @@
  * Shows a map and a list of properties for reporting damage at a home. The constructor builds the
  * view model around the page's map and makes it the binding context. Tapping a list item records
  * its NIC, the home origin and its address on App, then hands the NIC to the view model for
- * checking. A tap on the panel slides it between half the page height and near the bottom. Each
- * time the page appears, the panel is reset and the map is centred on the device's position.
+ * checking. A tap on the panel slides it between half the page height and near the bottom. The
+ * panel stays open or slid down, as the user left it, when the page changes height or is shown
+ * again. Each time the page appears, the map is centred on the device's position.
  */
 using System;
 using SelteVex.CustomRenderers;
@@ -20,6 +21,14 @@
     public partial class DireccionViviendaReporte : ContentPage
     {
         FincaViewModel fvm;
+
+        // How the user last left the panel: true when it is slid down with only the label in
+        // view, false when it is open at half the page height, which is how the page starts.
+        bool panelCollapsed;
+
+        // The height the panel was last placed for; -1 is the height before the first layout.
+        double panelPlacedFor = -1;
+
         public DireccionViviendaReporte()
         {
             InitializeComponent();
@@ -58,6 +67,18 @@
             fvm.ValidarNIC(item.nic); 
         }
 
+        // The offset at which the panel belongs on a page of the given height, for the state the
+        // user left it in.
+        double PanelOffset(double pageHeight)
+        {
+            if (panelCollapsed)
+            {
+                return pageHeight - lblDirEncontradas.Height;
+            }
+
+            return pageHeight / 2;
+        }
+
         async void Handle_Tapped(object sender, EventArgs e)
         {
             var rootH = Main.Height;
@@ -65,32 +86,44 @@
 
             // Panel toggle: with Main.Height 800 and a 40-high label, a panel at 400 or above
             // slides to 760, leaving only the label in view; otherwise it returns to 400.
-            if (body.TranslationY <= Main.Height / 2)
-            {
-                await body.TranslateTo(0, (Main.Height - (lblDirEncontradas.Height)), 250, Easing.SinIn);
-            }
-            else
-            {
-                await body.TranslateTo(0, (Main.Height / 2), 250, Easing.SinInOut);
-            }
+            // The state is recorded before the slide starts, so that a change of height during
+            // the slide already places the panel where it is heading.
+            panelCollapsed = body.TranslationY <= Main.Height / 2;
+
+            var easing = panelCollapsed ? Easing.SinIn : Easing.SinInOut;
+            await body.TranslateTo(0, PanelOffset(Main.Height), 250, easing);
+        }
+
+        // Puts the panel where it belongs for the current height, at once and without a slide.
+        void PlacePanel()
+        {
+            // A slide still running heads for an offset worked out from the old height and would
+            // overwrite the one set here.
+            ViewExtensions.CancelAnimations(body);
+
+            panelPlacedFor = main.Height;
+            body.TranslationY = PanelOffset(main.Height);
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
             // The first OnAppearing comes before the first layout, while main.Height is still -1:
-            // the panel gets its starting place once the page has its size.
-            if (body.TranslationY <= 0)
-                body.TranslationY = (main.Height / 2);
+            // the panel gets its starting place once the page has its size. After that it is
+            // placed again only when the height changes, as on rotation; a repeated call at the
+            // same height must not cut a slide short.
+            if (main.Height != panelPlacedFor)
+                PlacePanel();
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Before the first layout this gives -1 / 2 = -0.5, which OnSizeAllocated then
-            // replaces because it is not above zero.
-            body.TranslationY = (main.Height / 2);
+            // The panel comes back open or slid down, as the user left it. Before the first
+            // layout this gives -1 / 2 = -0.5, which OnSizeAllocated then replaces because the
+            // height is no longer -1.
+            PlacePanel();
 
             var locator = CrossGeolocator.Current;
             Plugin.Geolocator.Abstractions.Position position = new Plugin.Geolocator.Abstractions.Position();
